The split-screen setup for Pinata2 says each player is on its own layer and is seen by its own quarter of the screen, but nothing holds a quarter to its own player. Only the distance between the arenas keeps a neighbour's things out of view. The same layout facts, such as where a player's arena lies and which layer it uses, are also typed out again for the player, the piñata holder and the camera, so they can drift apart. Each quarter should leave out what belongs to the other players, and the layout should be stated once. Positions, layers and screen quarters must stay as they are.

The loop that sets up the players gives each one a layer, 8 + i, and puts the matching piñata holder on the same layer. The comment at the top of the loop promises that this layer is seen by the player's own quarter of the screen. The layer is handed out, but where the camera is placed I find only a viewport rectangle and a position, and then the camera controller is added. No culling mask is set there, so a fresh camera draws every layer and the promise does not hold.

What separates the players today is distance. The arenas stand 10 units apart along x, and each camera sits 4 units back from its arena, so near the action a neighbour is well off to the side. A perspective view widens with depth, though, and anything that flies sideways or lies far behind the action can cross into another quarter. The layers are clearly meant to rule this out, and using them costs very little.

The second weakness is how the layout is written. The expression 10f * i appears for the player, for the holder with 1f added, and for the camera with 0.5f added. The layer expression 8 + i appears twice, and a mask would need it again. A comment beside the player explains the offsets of all three objects, far from the lines that use two of them. Adding a mask on top of that would mean yet another copy of the 8, so I want to settle the layout first and build the mask from it.

I therefore put the facts at the top of the class: how many players there are, the first player layer, the spacing of the arenas, and the offsets of the holder and the camera from the spot where the player stands. Two small helpers turn a player index into a layer and into a point in that player's arena. The loop then says what it places, and the numbers live beside the comments that explain them. A third helper collects the layers of the other players for the mask.

For the mask there are two obvious choices. One is to let a camera draw only its own player's layer. That is too strict: scenery, the HUD and anything left on the default layer would vanish from that quarter. Spawned copies also keep the layer of their prefab unless the spawner changes it, so a strict mask could hide the very piñata a player has to hit. The other choice is to take away only the other players' layers and leave everything else alone, and that is the one I use.

I also apply it to the mask the camera already has, and do not assign a fresh one. One of the four is probably the scene's existing main camera, and it may already hide something on purpose. Clearing bits with &= respects that, while a plain assignment would quietly bring the hidden layers back. For a camera that starts out drawing everything, both ways give the same result.

Take the first player, i = 0. The player stands at (0, 0, 0), the holder at (1, 1, 0) and the camera at (0.5, 1.5, -4), both under the present lines and under the new ones. The other players' layers are 9, 10 and 11, which make the bits 0xE00. An object on layer 9 has the bit 0x200; today a camera that draws everything draws it in the first quarter, and afterwards that bit is cleared and the object is left out. An object on layer 0 or layer 8 is drawn in both cases.

For the second player, i = 1, the holder stays at (11, 1, 0) and the camera at (10.5, 1.5, -4), now reached by adding the offsets to (10, 0, 0). The layer is still 9. The layers taken away are 8, 10 and 11, or 0xD00, so this camera keeps its own layer 9 and loses the first player's. These are small values that floats hold exactly, so splitting the sum does not shift any position.

The player count needs some care. Naming it makes it look freely adjustable, but the viewport arithmetic has only four quarters: with i = 4 the rectangle would start at -0.5 vertically and fall off the screen. I note that limit at the constant. I also keep the count out of anything that merely happens to be four, because the number of quarters and, say, the number of characters are separate facts.

One thing remains to be checked elsewhere. The mask acts on an object's own layer, and children in Unity do not take the layer of their parent. The piñata and character copies are therefore kept out of other quarters only if the code that spawns them passes the layer on. The shared layer of player and holder suggests it probably does, and if it does not, those copies stay visible exactly as they are now, so nothing gets worse. The camera controller should also be checked for setting a mask of its own.

The menu and the tournament list refer to this game by the name Pinata2, and neither the class name nor the Build entry point changes, so they go on working. A test should build the scene and pin the layers 8 to 11, the player, holder and camera positions for every index, and the four masks. For each camera it should assert that its own layer and layer 0 are drawn and the other three player layers are not. It is also worth a case where the main camera hides some layer beforehand, to show that it stays hidden.

@@ -1,10 +1,23 @@
 // "Pinata2": split screen, each player hits its own piñata; an aerial one is hit only in a jump. Each piñata destroyed is a point.
+// The four arenas stand side by side in one world; each quarter of the screen has a camera that
+// leaves out the layers of the other players.
 using UnityEngine;
 
 namespace Scenes
 {
 	public static class Pinata2
 	{
+		// One per quarter of the screen, so no more than four.
+		const int PlayerCount = 4;
+		// Player1's layer, the first one Unity leaves free past its built-in 0 to 7; the other
+		// players take the layers right after it.
+		const int FirstPlayerLayer = 8;
+		// The arenas stand in a row along x, this many units from one to the next.
+		const float ArenaSpacing = 10f;
+		// Where things stand in an arena, measured from the player's own spot.
+		static readonly Vector3 HolderOffset = new Vector3(1f, 1f, 0f);
+		static readonly Vector3 CameraOffset = new Vector3(0.5f, 1.5f, -4f);
+
 		public static void Build()
 		{
 			HudManager hud = Frame.Build();
@@ -40,21 +53,18 @@
 			GameObject game = Kit.Go("GameState");
 			Pinata2GameState state = Kit.Add<Pinata2GameState>(game);
 			Transform players = Kit.Go("Players").transform, pinatas = Kit.Go("Pinatas").transform;
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < PlayerCount; i++)
 			{
 				// each player on its own layer, seen by its own quarter of the screen
 				GameObject p = Kit.Go("Player" + (i + 1), players);
-				// Players use layers 8 to 11, the first ones Unity leaves free past its built-in 0
-				// to 7; the holder below shares the player's layer.
-				p.layer = 8 + i;
-				// Each player's arena is 10 units along x from the last: 0, 10, 20, 30. Its holder
-				// sits 1 further right and 1 up, and its camera 0.5 right, 1.5 up and 4 back.
-				p.transform.position = new Vector3(10f * i, 0f, 0f);
+				// The holder below shares the player's layer.
+				p.layer = PlayerLayer(i);
+				p.transform.position = ArenaPoint(i, Vector3.zero);
 				Pinata2PlayerActions actions = Kit.Add<Pinata2PlayerActions>(p);
 				actions.playerNumber = i + 1;
 				GameObject holder = Kit.Go("PinataHolder" + (i + 1), pinatas);
-				holder.layer = 8 + i;
-				holder.transform.position = new Vector3(10f * i + 1f, 1f, 0f);
+				holder.layer = PlayerLayer(i);
+				holder.transform.position = ArenaPoint(i, HolderOffset);
 				Pinata2Controller controller = Kit.Add<Pinata2Controller>(holder);
 				controller.pinataTypes = new Transform[] { pinata.transform };
 				controller.player = p.transform;
@@ -71,7 +81,10 @@
 				// The viewport origin is bottom-left. i 0 gives (0, 0.5), top-left; 1 gives (0.5,
 				// 0.5), top-right; 2 gives (0, 0), bottom-left; 3 gives (0.5, 0), bottom-right.
 				cam.rect = new Rect(0.5f * (i % 2), 0.5f * (1 - i / 2), 0.5f, 0.5f);
-				cam.transform.position = new Vector3(10f * i + 0.5f, 1.5f, -4f);
+				cam.transform.position = ArenaPoint(i, CameraOffset);
+				// Only the other players' layers are taken away; shared things stay in view, and
+				// whatever the camera already hides stays hidden.
+				cam.cullingMask &= ~OtherPlayersMask(i);
 				Kit.Add<Pinata2CameraController>(cam.gameObject);
 			}
 
@@ -96,5 +109,32 @@
 			state.phaseLife = new int[] { 50, 70, 100 };
 			state.musicLoop = Kit.Clip("mus_pinata2_loop", 30f);
 		}
+
+		// In the helpers below, i counts the players from 0, as the loop in Build does.
+
+		static int PlayerLayer(int i)
+		{
+			return FirstPlayerLayer + i;
+		}
+
+		// A point in player i's arena, given as an offset from where that player stands.
+		static Vector3 ArenaPoint(int i, Vector3 offset)
+		{
+			return new Vector3(ArenaSpacing * i, 0f, 0f) + offset;
+		}
+
+		// The layers of every player but player i, as bits for a culling mask.
+		static int OtherPlayersMask(int i)
+		{
+			int mask = 0;
+			for (int other = 0; other < PlayerCount; other++)
+			{
+				if (other != i)
+				{
+					mask |= 1 << PlayerLayer(other);
+				}
+			}
+			return mask;
+		}
 	}
 }
